When a database operation in SeeDbQueries fails, the only evidence is a message box with the bare exception text, and the check for a type database gives no evidence at all. Once the dialog is closed, nobody can tell which database, which statement or which provider error was involved. Please make every failed open, query, command and type-database check leave a diagnostic record through the standard .NET trace output, with enough context to investigate it afterwards. A negative type-database check should not be recorded as an error. Dialogs, return values and rollback behaviour must stay as they are.

Three of the four places that talk to the database end in the same way: they catch the exception and call MessageBox.Show(ex.Message). That text comes from the provider and carries neither the database path nor the statement that was running. The fourth, IsEquipmentDatabase, has a bare catch that sets bTypesOk to false, so the exception is gone before anyone can look at it. After the dialog is dismissed, nothing remains in any of these cases.

This hurts because the helpers are shared. SeeTypeDbQueries, SeeEquipmentDbQueries and SeeSymbolDbQueries all send their own SQL through them, so a dialog alone does not say which caller's statement went wrong. The type-database check is worse in one respect: a file without a Types table, a closed connection and a null connection all come back as the same false, although only the first really answers the question being asked.

I could put the path and the SQL into the message boxes, but that changes what end users read and fills a dialog with text meant for a developer. System.Diagnostics.Trace fits better. It belongs to the standard library, needs no new dependency, and lets the host application decide where records go by attaching listeners. I write the namespace out in full at each call, so no new using line is needed. The calls depend on the TRACE symbol being defined, which is probably the case since ordinary project settings define it, but that is worth checking in the build configuration.

The four records need the same context, so one private method, DescribeDbFailure, builds the text and the catch blocks choose the severity. It gives the operation, dbPath, the connection state, the SQL when there is any, each entry in OleDbException.Errors with its native error and SQL state, and finally ex.ToString() with the stack trace. Returning a string rather than tracing inside the method is what lets three callers use TraceError while IsEquipmentDatabase uses TraceInformation, because a database of another kind is a normal answer there and should not look like a fault.

Take a query "SELECT * FROM Typs" against C:\data\types.mdb over an open connection, where no such table exists. Today the user sees the provider's message and that is all. With the new lines the dialog is the same, and the trace also holds "Query failed for database 'C:\data\types.mdb', connection state Open", then "SQL: SELECT * FROM Typs", the provider errors and the stack. For IsEquipmentDatabase called with null, the result is still false, but the record now says "connection state none", which separates it from a missing table on an open connection.

Order matters in ExecuteOleDbCommand. The catch block calls transaction.Rollback() before it shows the message, and if that call throws, the message box is never reached and the first exception is lost. I therefore write the record as the first thing in the catch, ahead of the rollback. I leave the rollback itself unguarded, since swallowing its exception would change what callers experience. In the other two dialog cases the record also comes before MessageBox.Show, so it exists even while the dialog is still waiting for an answer.

A few details need care. OpenConnection can reach its catch with connection still null, so the state is read only when there is an object. Its operation text includes dbConnectionString and the read-only flag, because an open failure can depend on which provider was picked. SQL text can contain braces, so I use the single-argument trace overloads, which do no formatting. The path reported is this instance's dbPath; a connection opened by a different instance would be described with the wrong file, though callers appear to pair the two. The statements may also carry data values, which whoever configures a persistent listener should know.

A test can attach a listener that collects text and call IsEquipmentDatabase(null), pinning down that the result is false and that one informational record contains the SELECT COUNT(*) statement and "connection state none". With a small database file, a failing command should return false, leave the data unchanged and produce an error record containing its SQL. The dialogs make the query and command cases awkward to automate, so those probably need a manual check that the message text is unchanged.

@@ -91,9 +91,40 @@
 			}
 			catch (SystemException ex)
 			{
+				string operation = "Open (" + dbConnectionString + ", read only: " + readOnly.ToString() + ")";
+				System.Diagnostics.Trace.TraceError(DescribeDbFailure(operation, null, connection, ex));
 				MessageBox.Show(ex.Message);
 			}
 			return connection;
+		}
+
+		/// <summary>
+		/// Builds the trace text for a failed database operation: the database path, the connection
+		/// state, the statement if there is one, every provider error and the full exception.
+		/// </summary>
+		private string DescribeDbFailure(string operation, string sqlQuery, OleDbConnection connection, Exception ex)
+		{
+			// The connection is null when its constructor threw or the caller passed none.
+			string state = (connection == null) ? "none" : connection.State.ToString();
+
+			StringBuilder details = new StringBuilder();
+			details.Append(operation + " failed for database '" + dbPath + "', connection state " + state);
+			if (!string.IsNullOrEmpty(sqlQuery))
+			{
+				details.Append("\nSQL: " + sqlQuery);
+			}
+
+			// One OleDbException can carry several provider errors.
+			OleDbException dbException = ex as OleDbException;
+			if (dbException != null)
+			{
+				foreach (OleDbError error in dbException.Errors)
+				{
+					details.Append("\nProvider error " + error.NativeError.ToString() + ", SQL state " + error.SQLState + ": " + error.Message);
+				}
+			}
+			details.Append("\n" + ex.ToString());
+			return details.ToString();
 		}
 
 		/// <summary>
@@ -130,6 +161,7 @@
 			}
 			catch (SystemException ex)
 			{
+				System.Diagnostics.Trace.TraceError(DescribeDbFailure("Query", sqlQuery, connection, ex));
 				MessageBox.Show(ex.Message);
 			}
 			return dataSet;
@@ -162,6 +194,9 @@
             }
             catch(Exception ex)
             {
+                // Recorded before the rollback, which can throw itself and would then hide the
+                // original error.
+                System.Diagnostics.Trace.TraceError(DescribeDbFailure("Command", sqlQuery, connection, ex));
                 if (transaction != null)
                 {
                     transaction.Rollback();
@@ -216,8 +251,11 @@
                 commandTypes.ExecuteNonQuery();
                 bTypesOk = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A database without the Types table is a normal answer, so this is not traced as
+                // an error.
+                System.Diagnostics.Trace.TraceInformation(DescribeDbFailure("Types table check", sqlPacksType, connection, ex));
                 bTypesOk = false;
             }
 
